When the field-length call is given a well-formed name whose package, table or field does not exist, the compiler only says "Syntax error - expected field name". That misleads, because the syntax is fine and a name is wrong. The error should say which part could not be found and name it. Arguments that are not field names at all should keep today's message, and valid calls their result.

Apart from a wrong parameter count, CompileLiteral puts every way of failing on one path. The argument may be missing, may not be a SingleIdentifier, may not parse as a Descriptor, or may parse perfectly and then fail in FindField. All four end in the same text, "Syntax error - expected field name". For the last case that text is wrong: the syntax has been accepted and only the lookup has failed. FindField knows which step failed, but it chains package, table id and field in one condition and returns just 0 and false, so the knowledge is lost.

I split that condition into three checks in the same order and let each one state its own problem. The syntax message becomes the starting value of a local that FindField may overwrite through a ref parameter. An out parameter would not do as well here, because FindField would then have to assign it even when the lookup succeeds. It also keeps a single place where the error is added. Nesting the lookup in a second if would work too, but it would repeat the failure handling. Checking the descriptor again after the failure would do the lookups twice.

Take a descriptor with package Shop, table Customer and field Nmae, where only the field is misspelt. Today it gives "Syntax error - expected field name"; afterwards it gives "Unknown field 'Nmae' in table 'Customer'". If the table is misspelt as Custmer, the text becomes "Unknown table 'Custmer' in package 'Shop'". With the right names and a MaxLen of 40, value is 40 both before and after.

The messages are built after SetDefaultPackage has run, so the package named is the one actually searched, which helps when the source leaves it out. The error still sits on the token from GetFirstToken. The parameter count error stays separate, so a call with two arguments and an unknown first field still gets two errors, the second now being specific. A call with no arguments keeps the syntax text. One thing still has to be checked: how Descriptor splits a name with too few parts. Such a name probably either fails to parse or leaves a part empty, and in the second case the quoted name could be blank.

ConstantFunctionCompiler passes on the bool and the value from CompileLiteral, and LibraryCallCompiler uses Compile. Neither signature changes, and the return value is true and false in the same cases as before, so both only see different error text. Any existing test that compares the old text for an unknown name would need updating. Tests should pin down one message each for an unknown package, table and field, the unchanged text for an argument that is not an identifier, and the package name shown when the source omits it. A valid field should still give its length with no error.

@@ -40,16 +40,18 @@
 				 _context.Errors.AddParameterCountMismatch(_call.FirstToken, 1, _call.Parameters.Count);
 				 failed = true;
 			}
+			// Stands unless the name parses and FindField replaces it with the part that is missing.
+			string problem = "Syntax error - expected field name";
 			// With two parameters and a valid first one, the length is still found, but the count
 			// error makes the method return false.
 			if(_call.Parameters.Count >= 1 && _call.Parameters[0] is SingleIdentifier identifier &&
 				Descriptor.TryParse(identifier.Identifier, out Descriptor descriptor) &&
-				FindField(descriptor, out int length)) value = length;
+				FindField(descriptor, ref problem, out int length)) value = length;
 			else
 			{
 				failed = true;
 				IToken token = GetFirstToken();
-				_context.Errors.Add(token, "Syntax error - expected field name");
+				_context.Errors.Add(token, problem);
 			}
 			return !failed;
 		}
@@ -66,20 +68,29 @@
 			else return _call.FirstToken;
 		}
 
-		private bool FindField(Descriptor descriptor, out int maxLen)
+		private bool FindField(Descriptor descriptor, ref string problem, out int maxLen)
 		{
+			// Any missing package, table or field gives 0 and false, and is named in problem.
+			maxLen = 0;
 			// The descriptor's package is set from the current package before the lookup.
 			descriptor.SetDefaultPackage(_context.CurrentPackageName);
-			if(_context.System.Packages.TryGetValue(descriptor.PackageName, out CompiledPackage package) &&
-				package.TryGetTableId(descriptor.ModuleName, out long tableId) && 
-				_context.System.GetTable(tableId).TryGetField(descriptor.Tail, out CompiledField field))
+			if(!_context.System.Packages.TryGetValue(descriptor.PackageName, out CompiledPackage package))
 			{
-				maxLen = field.MaxLen;
-				return true;
+				problem = $"Unknown package '{descriptor.PackageName}'";
+				return false;
 			}
-			// Any missing package, table or field gives 0 and false.
-			maxLen = 0;
-			return false;
+			if(!package.TryGetTableId(descriptor.ModuleName, out long tableId))
+			{
+				problem = $"Unknown table '{descriptor.ModuleName}' in package '{descriptor.PackageName}'";
+				return false;
+			}
+			if(!_context.System.GetTable(tableId).TryGetField(descriptor.Tail, out CompiledField field))
+			{
+				problem = $"Unknown field '{descriptor.Tail}' in table '{descriptor.ModuleName}'";
+				return false;
+			}
+			maxLen = field.MaxLen;
+			return true;
 		}
 		#endregion
 		#region private
